When a monthly DAT file yields fewer movements than expected, the extraction result gives no clue why. The decoder's rejection reasons are thrown away after being counted, and records whose status marker is neither "active" nor "deleted" vanish without any trace. Users and support then have to guess whether the account filter, a damaged record or an unknown record type is responsible. The diagnostics should say, per file, how many records were rejected and for which distinct reasons (kept short when reasons are numerous). They should also say how many records carried an unrecognised status marker and which markers those were.

Right now `Read` walks every complete 132-byte slot after the header in each month's file and looks at the high nibble of the first byte. A value of 0x20 is counted in `skippedDeletedRecords` and later summarised. A value of 0x40 is passed to `A3RecordDecoder.TryDecode`. Anything else hits `continue` with no counter at all. When `TryDecode` fails and supplies a reason, the only trace is `rejectedRecords++`. The `rejection` string itself is dropped on the floor, even though the decoder has gone to the trouble of producing it.

So the diagnostics list, which is the only human-readable explanation the result carries, has a real gap. The per-file line reports physical records and selected movements. The global lines cover duplicates and deleted records. Nothing explains the difference between the two numbers when it is caused by rejections or by odd status markers. `RejectedRecords` is a bare total across all files, so a caller cannot even tell which month the problem sits in.

The feature is therefore about diagnostics only. The result counters (`FilesRead`, `PhysicalRecords`, `RejectedRecords`), the movements, the dedup and ordering, and the demo limit all stay exactly as they are. The existing diagnostic texts keep their wording and their relative order, and the new lines are interleaved where they belong. The result type lives elsewhere, so I will not try to add a new counter to it. The unrecognised-marker count goes only into the text, which keeps every caller's compile and behaviour intact. `new A3MovementReader().Read(query)` is used unchanged by the CLI runner, the annual package builder, the form and the tests, and all of them keep getting the same object shape.

For rejections I want per-file aggregation by reason rather than one line per record. A damaged file or a mismatching filter can reject hundreds of records with the same message, and a line per record would bury everything else. I keep a dictionary from reason to a count and the physical index of its first occurrence, plus a list recording the order in which distinct reasons first appeared. Dictionary enumeration order is not something I want the output to depend on, so the list decides presentation order. The first-occurrence index is the same `index` that later becomes `PhysicalRecordNumber`, so someone inspecting the file with a hex editor has a concrete slot to look at.

Distinct reasons can also be numerous if the decoder embeds record-specific values in its messages, which it probably does to some extent since it already receives `suffix`. So I cap the detailed reasons per file with a private constant of 5, and add one line saying how many further distinct reasons were left out. The cap only affects the detail lines. The per-file rejected total always reflects every rejection that carried a reason. If the decoder's messages already include the file name, the detail lines will show it twice. That is cosmetic and preferable to stripping text from a message I do not own.

Rejections without a reason keep their current treatment. They are skipped and not counted, and the existing comment saying so remains true. I only count what `rejectedRecords` already counts, so the sum of the per-file rejected totals equals `RejectedRecords` exactly. A test can assert that.

For unrecognised markers, a per-file count plus the set of distinct nibble values seen is the useful information. I use a `SortedSet<byte>` so the listed markers come out ascending and without repetition, formatted as `0x{tag:X2}`. Since `tag` is already masked with 0xF0, the values will look like 0x00, 0x10, 0x30 and so on, matching how the code itself talks about 0x20 and 0x40. I also accumulate a global total and emit one summary line next to the existing deleted-records summary, in the same phrasing style. The comment above the tag check currently says other values are "skipped without being counted". That becomes false, so I reword it: they are still skipped and still absent from every result counter, but they are counted for the diagnostics.

I considered a global rejected summary as well, and it is cheap and symmetric with the deleted one. It reads from `rejectedRecords`, which already exists, so it cannot drift from the returned counter. It sits right after the deleted-records line and before the demo and final lines, so "Consulta finalizada" or the empty-query message stays last. Callers that show the final diagnostic as a status line probably rely on that.

Placement of the per-file detail lines matters too. They go immediately after the existing "N registros físicos, M movimientos seleccionados" line for the same file, so a reader sees the headline and then the explanation. Files that are missing, cannot be snapshotted or are too short hit `continue` before the record loop. They never reach this code, and their single existing message is unchanged. The trailing-bytes message still comes before the per-file headline as today.

Edge cases: a file where every record is 0x40 and decodes cleanly produces exactly the same diagnostics as today, because both new blocks are guarded by counts greater than zero. A query with no files produces the same output, since the global unrecognised and rejected lines are guarded the same way. A file with only deleted records adds nothing new. Exactly 5 distinct reasons prints all five and no "otros" line. With 6 it prints five and "otros 1".

A worked example: a month file of 128 + 5×132 = 788 bytes. Its slots have tags 0x41, 0x40, 0x40, 0x35, 0x22. Slot 0 decodes and falls in range. Slots 1 and 2 are rejected with the same reason R. Today the diagnostics for that file are the single line "…: 5 registros físicos, 1 movimientos seleccionados.", followed later by "Se ignoraron 1 registros borrados…". `RejectedRecords` is 2 with no explanation, and slot 3 is invisible.

With the new code the same file yields, in order, the unchanged headline, then "…: 2 registros rechazados al descodificar.", then "…:   2 × R (primer registro físico 1).", then "…: 1 registros con marca de estado no reconocida (0x30) se ignoraron." At the end, after the unchanged deleted-records line, come "Se rechazaron 2 registros al descodificar…" and "Se ignoraron 1 registros con una marca de estado no reconocida." Movements, counters and the final line are identical to today.

Tests should pin several things: that a file of only clean active records produces no new diagnostic lines; that identical reasons are aggregated with the correct count and first index; and that the cap produces exactly 5 detail lines plus the "otros" line when there are more distinct reasons. They should also check that an unknown nibble is listed once even when several records carry it, that the list is sorted, and that the sum of per-file rejected counts equals `RejectedRecords`. Existing test expectations on the headline and final messages should keep passing, because those strings are untouched.

LINQ is already in use in this method (`GroupBy`, `OrderBy`), and `File` and `Path` are used with no explicit imports, so implicit usings cover `Take`, `Select`, `SortedSet` and `Dictionary` without a new import.

@@ -23,6 +23,12 @@
     /// </summary>
     private static readonly char[] MonthTokens = ['1', '2', '3', '4', '5', '6', '7', '8', '9', 'O', 'N', 'I'];
 
+    /// <summary>
+    /// Número máximo de motivos de rechazo distintos que se detallan por fichero en los
+    /// diagnósticos; el resto se resume en una sola línea para no ocultar otros avisos.
+    /// </summary>
+    private const int MaxRejectionReasonsPerFile = 5;
+
     public A3ExtractionResult Read(A3MovementQuery query)
     {
         query.Validate();
@@ -33,6 +39,8 @@
         int physicalRecords = 0;
         int rejectedRecords = 0;
         int skippedDeletedRecords = 0;
+        // Only reported in diagnostics; the result type has no counter for it.
+        int unrecognisedRecords = 0;
 
         string account = query.NormalizedAccount;
         int? accountDigits = query.RequestedAccountDigits;
@@ -94,13 +102,21 @@
             }
 
             int selectedInFile = 0;
+            int rejectedInFile = 0;
+            int unrecognisedInFile = 0;
+            var unknownTags = new SortedSet<byte>();
+            // Motivo de rechazo -> (registros afectados, primer índice físico dentro del fichero).
+            // El orden de presentación es el de primera aparición, no el del diccionario.
+            var rejectionReasons = new Dictionary<string, (int Count, int FirstIndex)>(StringComparer.Ordinal);
+            var reasonOrder = new List<string>();
             for (int index = 0; index < claimedRecords; index++)
             {
                 int offset = A3RecordDecoder.HeaderSize + index * A3RecordDecoder.RecordSize;
                 ReadOnlySpan<byte> encoded = data.AsSpan(offset, A3RecordDecoder.RecordSize);
 
                 // Only the high nibble of the first byte is checked; 0x40 marks a record to
-                // decode, and any value other than 0x20 or 0x40 is skipped without being counted.
+                // decode, and any value other than 0x20 or 0x40 is skipped. Such records are
+                // counted for the diagnostics only, not in any counter of the result.
                 byte tag = (byte)(encoded[0] & 0xF0);
                 if (tag == 0x20)
                 {
@@ -110,6 +126,8 @@
                 }
                 if (tag != 0x40)
                 {
+                    unrecognisedInFile++;
+                    unknownTags.Add(tag);
                     continue;
                 }
 
@@ -120,6 +138,16 @@
                     if (rejection is not null)
                     {
                         rejectedRecords++;
+                        rejectedInFile++;
+                        if (rejectionReasons.TryGetValue(rejection, out var seen))
+                        {
+                            rejectionReasons[rejection] = (seen.Count + 1, seen.FirstIndex);
+                        }
+                        else
+                        {
+                            rejectionReasons[rejection] = (1, index);
+                            reasonOrder.Add(rejection);
+                        }
                     }
                     continue;
                 }
@@ -139,6 +167,29 @@
             }
 
             diagnostics.Add($"{suffix}: {claimedRecords} registros físicos, {selectedInFile} movimientos seleccionados.");
+
+            // Explica la diferencia entre registros físicos y seleccionados cuando no se debe
+            // solo al filtro de fechas ni a los registros borrados.
+            if (rejectedInFile > 0)
+            {
+                diagnostics.Add($"{suffix}: {rejectedInFile} registros rechazados al descodificar.");
+                foreach (string reason in reasonOrder.Take(MaxRejectionReasonsPerFile))
+                {
+                    var (count, firstIndex) = rejectionReasons[reason];
+                    diagnostics.Add($"{suffix}:   {count} × {reason} (primer registro físico {firstIndex}).");
+                }
+                if (reasonOrder.Count > MaxRejectionReasonsPerFile)
+                {
+                    diagnostics.Add($"{suffix}:   otros {reasonOrder.Count - MaxRejectionReasonsPerFile} motivos de rechazo distintos no detallados.");
+                }
+            }
+
+            if (unrecognisedInFile > 0)
+            {
+                string tags = string.Join(", ", unknownTags.Select(t => $"0x{t:X2}"));
+                diagnostics.Add($"{suffix}: {unrecognisedInFile} registros con marca de estado no reconocida ({tags}) se ignoraron.");
+                unrecognisedRecords += unrecognisedInFile;
+            }
         }
 
         // Pueden conservarse claves lógicas duplicadas en los DAT.
@@ -159,6 +210,14 @@
         if (skippedDeletedRecords > 0)
         {
             diagnostics.Add($"Se ignoraron {skippedDeletedRecords} registros borrados que permanecían físicamente en los DAT.");
+        }
+        if (rejectedRecords > 0)
+        {
+            diagnostics.Add($"Se rechazaron {rejectedRecords} registros al descodificar; el detalle por fichero figura arriba.");
+        }
+        if (unrecognisedRecords > 0)
+        {
+            diagnostics.Add($"Se ignoraron {unrecognisedRecords} registros con una marca de estado no reconocida.");
         }
 
         var ordered = unique
